The feedback window always opens blank: no score is checked and the comment is empty. Code that opens it at a moment when it already has a sensible suggestion, such as a line about what the user was just doing, has no way to offer that, so the user must type it all.

Let the code creating the window supply a starting score from 0 to 10, a starting comment, or both. The user must still be able to change them before sending. A starting score outside that range should be rejected with an argument error. Creating the window without arguments must keep opening it blank.

The window has a single constructor, and it takes nothing. It loads the markup, builds a view model for itself and relies on the base constructor having put that view model into DataContext. Whatever the opening code knows stops there: there is no parameter to carry a score or a comment, and the view model is not kept in a field that a caller could reach. The form is therefore blank by construction, not by choice.

The score entries explain why a caller cannot simply fix this up afterwards. They do not exist when the constructor returns. The view model creates an empty RateList and fills it only in its Loaded handler, so a caller that digs the view model out of DataContext straight after construction finds no entry to check. A starting score has to be remembered from construction until the list is built, and the view model is the natural place to remember it.

I want the values to arrive through a second public constructor with a nullable score and a comment string. Settable properties on the window are the other obvious route, but they raise an ordering question: a score set after the window has loaded would do nothing unless each entry could announce changes. Constructor arguments settle the values before loading can start, so there is only one moment at which they can be given.

The score is nullable because no starting score is an ordinary case, and someone may well want to supply only a comment. Zero cannot stand for that, since it is a real answer labelled "0 - Not at All Likely". A negative marker would work but would need explaining at each call, whereas null reads naturally and also lets the parameterless constructor chain with two nulls.

The help menu creates this window with no arguments, so that form must compile and behave as it does now. With both values null, the range test is false, because comparing a null score with either bound gives false. The comment is null, and no loop index equals a null score, so every entry is left unchecked. I keep the one-argument view model constructor too, chained in the same way, in case other code in the assembly builds the view model directly.

A score outside the scale needs a decision. Ignoring it would open the window with nothing checked, which looks exactly like a deliberate blank form and hides a mistake in the calling code. I prefer an ArgumentOutOfRangeException that names the parameter, thrown before the markup is loaded. Both ends are valid: 0 and 10 pass, while -1 and 11 are refused. The comment needs no such rule, since any string is acceptable.

The range now matters in two places, the check and the loop that builds the entries, and they must agree. Today the loop runs from 0 while i is below 11 and compares i with 0 and 10 for the two special labels. I name the lowest and highest score once and use those names in the check, the loop and the label tests. The loop then runs up to and including 10, which is the same eleven passes, so the labels and their order do not move.

Inside the loop, I set the checked flag on the entry before adding it to RateList. Whatever displays the entry then reads the right value the first time, and RateModel does not have to grow change notification for a value that is only preset once. Setting the flag on an entry already on display would need that notification, which is a larger change than this feature calls for.

The comment has a subtler timing problem. The base constructor sets DataContext, and the body of the view model constructor runs only after it, so a binding may read Comment while it is still null. Comment is a plain automatic property and announces nothing when assigned. The Loaded handler already raises a change for RateList, so I raise one for Comment beside it. For a blank form that only causes null to be read again.

Take a caller that wants to suggest 8 and "Scan was quick". Under the present code, that call does not compile; the nearest thing is the blank window, where the entry for 8 is labelled "8 --" and nothing in the loop checks it. With the new constructor, the pass where i is 8 produces the same label with IsChecked true, the other ten entries get false, and Comment holds the text from the start. Passing 11 with no comment throws and names initialScore.

One consequence deserves care. The send takes the checked score and the comment text, so a suggested score the user never touches goes out as though the user had picked it. That follows from offering a starting value, but callers should preset a score only when they have good reason, and I say so in the file's opening comment. The markup probably makes the scores mutually exclusive; it is worth confirming that choosing another score clears the suggested one.

Tests should pin down the view model after loading. With no starting values there are eleven entries, none checked, and a null comment. With 0, and separately with 10, exactly one entry is checked and it is the matching one, which guards both ends of the loop. With a null score and some text, only the comment is set. At the window, -1 and 11 should throw. A check by hand should confirm that the starting comment really appears in the text field when the window opens.

@@ -3,6 +3,10 @@
  * button handler later finds it again through DataContext. When the view model is loaded it fills
  * RateList with eleven score entries from 0 to 10. SendFeedback sends the checked score together
  * with the comment text, and the window then closes.
+ *
+ * Whoever opens the window may pass a starting score and a starting comment. Both are only
+ * suggestions that the user can change, but they are sent as they stand if the user leaves them
+ * alone, so a starting score should be passed only for a good reason.
  */
 using Alvovio.Diag.Ui.Net3;
 using System;
@@ -13,13 +17,35 @@
 {
     public partial class Feedback : Window
     {
+        /// <summary>
+        /// Opens the form blank: no score is checked and the comment is empty.
+        /// </summary>
         public Feedback()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the form with starting values that the user can change before sending.
+        /// </summary>
+        /// <param name="initialScore">The score to check, from 0 to 10, or null for none.</param>
+        /// <param name="initialComment">The text to start the comment with, or null for none.</param>
+        public Feedback(int? initialScore, string initialComment)
+        {
+            // Both comparisons are false for null, so a missing score is accepted.
+            if (initialScore < FeedbackViewModel.LowestScore
+                || initialScore > FeedbackViewModel.HighestScore)
+            {
+                throw new ArgumentOutOfRangeException("initialScore", initialScore,
+                    "The score must be from " + FeedbackViewModel.LowestScore
+                    + " to " + FeedbackViewModel.HighestScore + ".");
+            }
+
             InitializeComponent();
 
             // The instance is not kept in a field; Button_Click depends on the base constructor
             // having set it as DataContext.
-            new FeedbackViewModel(this);
+            new FeedbackViewModel(this, initialScore, initialComment);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -34,6 +60,10 @@
 {
     internal class FeedbackViewModel : WindowViewModel<Feedback>
     {
+        // Both ends of the scale are scores that the user can choose.
+        internal const int LowestScore = 0;
+        internal const int HighestScore = 10;
+
         #region UI
 
         public ObservableCollection<RateModel> RateList { get; set; }
@@ -42,9 +72,22 @@
 
         #endregion UI
 
+        // Kept until the view model is loaded, because RateList has no entries before that.
+        private readonly int? initialScore;
+
         internal FeedbackViewModel(Feedback feedback)
+            : this(feedback, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Null for either starting value leaves that part of the form blank.
+        /// </summary>
+        internal FeedbackViewModel(Feedback feedback, int? initialScore, string initialComment)
             : base(feedback)
         {
+            this.initialScore = initialScore;
+            this.Comment = initialComment;
             this.RateList = new ObservableCollection<RateModel>();
             Loaded += new ViewModelEventHandler(FeedbackViewModel_Loaded);
         }
@@ -54,13 +97,13 @@
             string textAfterName = String.Empty;
             // Builds eleven entries with different labels: 0 becomes "0 - Not at All Likely", 10
             // becomes "10 - Extremely Likely", and, for example, 5 becomes "5 --".
-            for (int i = 0; i < 11; i++)
+            for (int i = LowestScore; i <= HighestScore; i++)
             {
-                if (i == 0)
+                if (i == LowestScore)
                 {
                     textAfterName = " - Not at All Likely";
                 }
-                else if (i == 10)
+                else if (i == HighestScore)
                 {
                     textAfterName = " - Extremely Likely";
                 }
@@ -68,10 +111,18 @@
                 {
                     textAfterName = " --";
                 }
-                this.RateList.Add(new RateModel(i, textAfterName));
+
+                // The entry is checked before it joins the list, so it is displayed correctly from
+                // the start. Without a starting score no entry matches.
+                RateModel rate = new RateModel(i, textAfterName);
+                rate.IsChecked = (i == this.initialScore);
+                this.RateList.Add(rate);
             }
 
             OnPropertyChanged("RateList");
+            // The starting comment is assigned after the base constructor has set DataContext, so
+            // the window may have read Comment too early.
+            OnPropertyChanged("Comment");
         }
 
         internal void SendFeedback()
